Dropping several screen data elements onto a Text Area only works when the first one happens to be Text. If a selection starts with, say, an Integer element, the drop is refused even though a Text element sits right behind it. The widget should accept such a selection and bind to its first Text element, so the outcome doesn't depend on selection order. Selections without any Text element must still be refused.

CanHandleDrop takes ObjectsToDrop.First() and looks at nothing else: if that element has no type, or its TypeKind is not Text, the method returns null and the drop is not offered. HandleDrop makes the same First() choice on its own. The parameters carry a sequence, though, so a selection can hold a perfectly usable Text element that is never considered. The order of the selection decides whether the widget accepts it, and nothing tells the user why it was refused.

Take a selection of Quantity, an Integer, followed by Notes, a Text. Today CanHandleDrop examines Quantity, fails the kind comparison and returns null. With the new lines it skips Quantity, finds Notes and returns feedback carrying the name Notes; HandleDrop then picks Notes as well, and that is the element whose expression goes into Variable. With the order reversed, both versions pick Notes. With Quantity alone, both still return null from CanHandleDrop.

The important point is that the two methods agree. If only CanHandleDrop searched the selection, the designer would announce Notes while HandleDrop went on to bind Quantity, which is worse than a refusal. So I put the search in one private helper, FindFirstTextElement, and let both methods call it. It keeps the existing test as it stands, a non-null Type whose TypeKind is Text, and only applies it to each element in order. I considered accepting a selection only when it contains exactly one Text element, but that would refuse two Text elements, which today are accepted with the first one used. Taking the first match keeps that result.

HandleDrop needs some care when there is no match. At present it doesn't check the type at all and simply uses the first element. The designer probably calls it only after CanHandleDrop has agreed, but that still has to be checked, so I keep First() as the fallback there instead of introducing a new null result. An empty sequence is a small difference: First() throws in CanHandleDrop today, whereas the search finds nothing and the method returns null, meaning not offered. HandleDrop would still throw on an empty sequence, as it does now. The elements that are not chosen are ignored, just as everything after the first is ignored now. The file header describes the drop in terms of a single element, so its wording has to follow.

A test should pin down the mixed selection with the Text element second, asserting both the name in the feedback and the expression that ends up in Variable, since agreement between the two methods is what could break later. Beyond that I would cover two Text elements, where the first wins, an untyped element ahead of a Text one, where the untyped one is skipped, and a selection with no Text element, which stays refused. Callers read and write Variable through VariableProperty, and neither that property nor any public signature changes, so they need no adjustment.

@@ -6,7 +6,8 @@
  * SetMandatoryAndMaxLength to copy the bound structure field's mandatory flag and length onto the
  * widget. ValidateProperty checks that the bound value is Text. Validate compares the widget's
  * Mandatory and MaxLength with the bound field and emits coherence suggestions instead of changing
- * anything. Dropping a Text screen data element fills Variable with that element's expression.
+ * anything. Dropping screen data elements fills Variable with the expression of the first Text
+ * element among them.
  */
 using System;
 using System.Collections.Generic;
@@ -346,19 +347,33 @@
 
         public override DropFeedback CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            // Only the first dropped element is examined. A null return means the drop is not
-            // offered, which happens when that element has no type or its kind is not Text.
-            IScreenDataElement droppedScreenDataElement = dropParameters.ObjectsToDrop.First();
-
-            if (droppedScreenDataElement.Type != null && droppedScreenDataElement.Type.TypeKind == BridaNia.Model.Plugins.TypeKind.Text)
+            // The first Text element is offered, wherever it stands in the selection. A null
+            // return means the drop is not offered, which happens when no dropped element has a
+            // type of kind Text.
+            IScreenDataElement droppedScreenDataElement = FindFirstTextElement(dropParameters);
+
+            if (droppedScreenDataElement != null)
                 return new DropFeedback(this.GetIcon(), droppedScreenDataElement.Name);
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the first dropped element whose type is Text, or null when there is none.
+        /// CanHandleDrop and HandleDrop share it, so the element announced in the feedback is the
+        /// one that gets bound.
+        /// </summary>
+        private static IScreenDataElement FindFirstTextElement(UIDropParameters<IScreenDataElement> dropParameters)
+        {
+            return dropParameters.ObjectsToDrop.FirstOrDefault(element =>
+                element.Type != null && element.Type.TypeKind == BridaNia.Model.Plugins.TypeKind.Text);
+        }
+
         public override DropFeedback HandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            IScreenDataElement droppedScreenDataElement = dropParameters.ObjectsToDrop.First();
+            // CanHandleDrop refuses selections without a Text element. Should one arrive here
+            // anyway, its first element is used.
+            IScreenDataElement droppedScreenDataElement = FindFirstTextElement(dropParameters) ?? dropParameters.ObjectsToDrop.First();
             ICustomWidget created = dropParameters.WidgetHandlingDrop;
             // Variable is set to the dropped element's expression text as seen from the widget
             // handling the drop. The returned feedback carries that widget.
